When the welfare list has no entries, the panel gives the player no explanation. It passes a count of zero to the scroll loop and does nothing else, so an empty list is hard to tell from a panel that is still loading or has failed.

Let a designer optionally assign a hint object to the panel in the inspector. It should be visible whenever the drawn data has no entries and hidden again once there are some. A failed request should leave it as it was. Panels with no hint assigned must behave exactly as they do today.

HandleServerData is where the panel turns WelfareData into something on screen. It reads itemList.Count twice, once for m_scrollLoop.Init when the pool has not been built and once for m_scrollLoop.Reset when it has. Neither branch looks at whether that count is zero. An empty list is therefore handled as an ordinary draw with nothing to map, and the player gets no sign that this is the real answer and not a fault.

Take m_rowAmount at 5 and an empty itemList on the first draw. Today the loop calls LoadCell five times, and then Init receives rowList and 0. What the scroll loop does with pooled rows it has no entries for is its own business; it probably hides them, which leaves bare background. With the change the same five calls and the same Init with 0 happen, and afterwards the hint is switched on because 0 is not above zero. If a later successful response brings 12 entries and the pool is filled, Reset still receives 12 and false, and the hint is switched off.

The hint has to be decided on every draw, not only when the rows are first built. The list can go either way during the life of the panel: a reward is claimed, the request triggered by that claim succeeds, and the fresh data may hold fewer entries or none. Placing the decision after the if and else covers both branches with one call. I also read the count once into a local, so that the number given to the loop and the number that decides the hint cannot drift apart if someone later changes how entries are counted.

I considered switching off the scroll loop's own object when the list is empty, since that would surely clear the rows. I decide against it. The loop is handed its rows and its count through Init and Reset, and I would have to check whether those calls work properly on an inactive object. It also still would not tell the player anything. A separate object leaves the loop's inputs exactly as they are, and the wording and look of the message stay with whoever builds the prefab, so no display text enters the code.

The new field is public, like m_grid and m_scrollBg beside it, so it is assigned in the inspector in the same way. Existing prefabs will have nothing assigned to it, so the method that sets the hint returns early when the field is null. This is not defensive padding: an unassigned hint is the normal state for every prefab saved before this field exists, and those panels must keep drawing just their rows. I use the null-first comparison the file already uses for rowList.

Failed requests need no new branch. RespWelfareInfo calls HandleServerData only when errorCode is 0, so with an error code of 1, say, neither the rows nor the hint is touched. That is the right result, because an error says nothing about whether there are entries; showing the empty message then would be false. The comment there speaks only of the rows, so I extend it to cover the hint. The file header and the example inside HandleServerData both say that later draws only reset the loop, which needs a small correction too.

One point still has to be checked outside this panel: whether ActivityManager can hold an empty WelfareData before the server has ever answered. If it can, a draw from that data would show the hint a little early, and the next successful response would correct it. I do not try to separate the two cases here, because nothing in the data this method reads marks the difference.

A test should pin down four things. A first draw with zero entries shows the hint, and one with 12 entries hides it, even if the object was saved active in the prefab. A redraw that goes from 12 entries to none and back toggles it both ways. A response with a non-zero errorCode leaves it unchanged in either state. Finally, a panel with no hint assigned draws without an exception and passes the loop the same counts as before.

@@ -3,7 +3,8 @@
  * scroll view. The first draw creates a fixed pool of m_rowAmount rows from a hidden prefab and
  * hands them to the loop; later draws only reset the loop with the new entry count. Each row gets
  * ReqWelfareInfo as its callback, so a claimed reward, like a closed cover page, triggers a new
- * welfare request whose success redraws the rows.
+ * welfare request whose success redraws the rows. Every draw, first or later, also shows the
+ * optional empty hint when there are no entries and hides it when there are some.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public UIGrid m_grid;
         public Transform m_scrollBg;
         public UIScrollViewLoop m_scrollLoop;
+
+        /// <summary>
+        /// Optional object telling the player that there are no welfare entries at the moment.
+        /// Assigned in the inspector; may stay empty, in which case no hint is ever shown.
+        /// </summary>
+        public GameObject m_emptyTip;
 
         /// <summary>
         /// Number of row cells built once and reused by the loop for any entry count.
@@ -148,7 +155,8 @@
 
         private void RespWelfareInfo(int errorCode, object extraObj, object customObj)
         {
-            // On an error the rows keep showing the previous data.
+            // On an error the rows keep showing the previous data and the empty hint keeps its
+            // state, because a failed request says nothing about the number of entries.
             if (errorCode == 0)
             {
                 HandleServerData();
@@ -161,8 +169,11 @@
         private void HandleServerData()
         {
             WelfareData welfareData = ActivityManager.Instance.WelfareData;
+            // One count feeds both the loop and the empty hint, so the two always agree.
+            int itemCount = welfareData.itemList.Count;
             // Example: with m_rowAmount 5 and 12 entries, five rows are built once and the loop
-            // maps them over all 12; a later response with 8 entries only calls Reset.
+            // maps them over all 12; a later response with 8 entries builds no rows and calls
+            // Reset instead.
             if (null == rowList || rowList.Count <= 0)
             {
                 rowList = new List<IScrollViewLoopRow>();
@@ -170,12 +181,27 @@
                 {
                     LoadCell();
                 }
-                m_scrollLoop.Init(rowList, welfareData.itemList.Count);
+                m_scrollLoop.Init(rowList, itemCount);
             }
             else
             {
-                m_scrollLoop.Reset(welfareData.itemList.Count, false);
-            }
+                m_scrollLoop.Reset(itemCount, false);
+            }
+            RefreshEmptyTip(itemCount);
+        }
+
+        /// <summary>
+        /// Shows the empty hint when there is nothing to list and hides it when there is.
+        /// </summary>
+        /// <param name="itemCount">Number of entries handed to the loop in this draw.</param>
+        private void RefreshEmptyTip(int itemCount)
+        {
+            // Prefabs without a hint leave the field empty; the panel then draws only its rows.
+            if (null == m_emptyTip)
+            {
+                return;
+            }
+            m_emptyTip.SetActive(itemCount <= 0);
         }
 
         #endregion
